A rocket that hits nothing simply blinks out after a fixed 3 seconds, even when the player is looking straight at it. Designers should be able to make a rocket explode in mid-air instead, set how long each kind of rocket flies, and add some random spread so that a salvo does not end all at once. The mid-air explosion should be able to have its own look, falling back to the rocket's normal one. It is only visual and does no damage. Rockets that end off screen stay silent, and existing rockets must behave as they do today.

The flight ends in one condition in Update. It is true when the rocket has gone unseen for longer than k_fTimeOffScreenThreshold, or when m_fDespawnTimer has passed k_fFlightTimeBeforeDespawn. The comment above it gives those limits as 0.2 seconds and 3 seconds. Whichever half is true, the same two things follow: the state becomes Dead and SetVisible(false) hides the rocket. For the off-screen half that is right, because nobody is watching. For the flight-time half it means a rocket in plain view just disappears.

The cause is that both reasons for ending are folded into one test and then forgotten. To treat them differently I need the off-screen result as a value of its own. I compute it first as bOffScreen, use it in the combined condition, and ask it again inside the block. The set of rockets that end is the same as before for the same limit; only what happens on the way to Dead can differ.

The second limitation is that the limit is a constant, so every kind of rocket flies equally long. That matters little while the end is a silent vanish, but once the end is a visible explosion its timing becomes something a designer wants to tune. I make it a serialized field, m_flightTime, whose initial value is the existing constant. Prefabs saved before the field exists have no value for it, and Unity then leaves the initializer in place, so they keep their 3 seconds without anyone opening them.

A visible ending also creates a new awkwardness: several rockets launched on the same frame would all pop on the same frame, which looks mechanical. A spread in seconds, m_flightTimeVariance, solves that. The draw has to happen once per launch and be remembered, since drawing in Update would give a new limit each frame and favour short flights. Launch already resets m_fTimeOffScreen and m_fDespawnTimer, so that is the natural place to store m_fFlightTimeLimit, and a pooled rocket gets a fresh value each time it is reused.

PickFlightTime returns m_flightTime directly when the spread is zero or negative, without touching Random. That is deliberate: the random sequence is shared by the whole game, and a rocket that does not use the spread should not shift it. With a spread larger than the flight time the sum could go negative, so the randomised result is held at zero or above. A limit of zero means the rocket ends on its first advancing frame, which is a strange setting but a harmless one.

I considered giving the mid-air explosion damage, since an exploding rocket suggests a blast. I decide against it. There is no struck collider and no surface normal at that moment, and the code that applies damage probably expects both from a real hit. Sending it a half-filled attack would be a guess about code elsewhere, and it would also change combat balance. The comment beside the switch says plainly that the burst is only an effect, so nobody turns it on expecting splash damage.

For the effect itself, BurstInAir takes m_burstPrefab if one is assigned and ExplosionPrefab otherwise. An explosion made for walls and ground may carry debris or a scorch mark that looks wrong in open air, so a separate choice is useful, but requiring one would make the option tedious to turn on. The instance comes from PTPoolManager as an FX object, and if the pool hands back nothing the rocket still ends normally, just without the effect. It is placed at the rocket's current position with no rotation.

Take a rocket in view whose timer has reached 3.01 with an off-screen time of 0. Under the present lines 3.01 is greater than 3, so it goes Dead and is hidden with nothing to show for it. Under the new lines with default settings the limit is also 3, the burst switch is off, and the result is identical. With the switch on, the explosion appears at the rocket's position and then the same two closing steps run.

Now take a prefab with m_flightTime at 1.5 and a spread of 0.25, on a launch that draws 0.1. The stored limit is 1.6, so the rocket flies on at 1.55 and ends at the first timer value above 1.6. Another rocket from the same salvo that draws -0.2 gets 1.3 and ends clearly earlier. Today neither number can be expressed, and both would fly until the timer passes 3.

The boundary between the two reasons deserves care. If the off-screen time is 0.21 and the timer is 3.01 on the same frame, both halves are true, and I let off-screen win: no burst. If the rocket has been out of view for only 0.15 seconds when its time runs out, it does burst. The existing threshold already decides when a rocket counts as gone, and a rocket just past the screen edge may still throw a visible flash back into view, so reusing that threshold is better than testing the renderer separately.

I give m_fFlightTimeLimit the constant as its starting value as well. If an instance ever updates before its first launch, which the pool probably prevents, a limit of zero would end it almost at once, whereas now it would last 3 seconds. The comment over the end condition names a fixed 3 seconds, which stops being true, so it has to speak of the time picked at launch instead. The summary at the top of the class should mention the burst too.

A test should pin down that an untouched rocket still ends just after 3 seconds and spawns no effect, and that with the switch on exactly one effect appears at the rocket's last position. It should cover the off-screen case with the switch on, expecting none, and the fallback when no separate prefab is set. For the spread, repeated launches should stay within the flight time plus or minus the variance and never go below zero. I would also check that a rocket striking something on its last frame gives only its impact explosion; the hit test probably runs first, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled rocket in a straight line at constant Speed. Each frame it casts a ray from two
  * frames back to the next position. Launch resets state and stores the firer, and Update advances
- * or ends the flight. CheckForHit resolves shields, hits on the firer, damage and the explosion.
+ * or ends the flight. A rocket that runs out of flight time in view can burst in the air.
+ * CheckForHit resolves shields, hits on the firer, damage and the explosion.
  * SetVisible toggles smoke, renderers and glow objects, optionally delaying emission through a
  * coroutine.
  */
@@ -31,6 +32,7 @@
 	private Vector3 m_vPrevPos;
 	private float m_fTimeOffScreen;
 	private float m_fDespawnTimer;
+	private float m_fFlightTimeLimit = k_fFlightTimeBeforeDespawn; // picked anew at each launch
 	private EState m_eState;
 
 	[SerializeField]
@@ -38,6 +40,24 @@
 
 	[SerializeField]
 	private ParticleSystem[] m_extraParticleSystems;
+
+	// When set, a rocket that runs out of flight time in view bursts instead of just vanishing.
+	// The burst is only an effect and deals no damage.
+	[SerializeField]
+	private bool m_burstAtEndOfFlight;
+
+	// Effect for the burst in the air. ExplosionPrefab is used when this is empty.
+	[SerializeField]
+	private GameObject m_burstPrefab;
+
+	// Seconds of flight before a rocket that hits nothing ends by itself.
+	[SerializeField]
+	private float m_flightTime = k_fFlightTimeBeforeDespawn;
+
+	// Largest random change to m_flightTime, in seconds either way, so that rockets fired together
+	// do not all end on the same frame.
+	[SerializeField]
+	private float m_flightTimeVariance;
 
 	private enum EState
 	{
@@ -61,6 +81,7 @@
 		SetVisible(true);
 		m_fTimeOffScreen = 0.0f;
 		m_fDespawnTimer = 0.0f;
+		m_fFlightTimeLimit = PickFlightTime();
 		m_eState = EState.Active;
 
 		PTAudio.GetInstance().Play(TrailAudioID, Vector3.zero, 1.0f, false, transform);
@@ -106,10 +127,18 @@
 						m_fTimeOffScreen += dt;
 					}
 
-					// Ends after 3 seconds of flight or after more than 0.2 seconds with the main
-					// renderer unseen.
-					if (m_fTimeOffScreen > k_fTimeOffScreenThreshold || m_fDespawnTimer > k_fFlightTimeBeforeDespawn)
+					// Ends once the flight time picked at launch has passed or after more than 0.2
+					// seconds with the main renderer unseen.
+					bool bOffScreen = m_fTimeOffScreen > k_fTimeOffScreenThreshold;
+					if (bOffScreen || m_fDespawnTimer > m_fFlightTimeLimit)
 					{
+						// A rocket that counts as off screen ends silently, even if its flight time
+						// runs out on the same frame.
+						if (m_burstAtEndOfFlight && !bOffScreen)
+						{
+							BurstInAir();
+						}
+
 						m_eState = EState.Dead;
 						SetVisible(false);
 					}
@@ -129,6 +158,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks how long the rocket may fly: m_flightTime, moved by up to m_flightTimeVariance either
+	/// way but never below zero. Without a variance no random number is drawn.
+	/// </summary>
+	private float PickFlightTime()
+	{
+		if (m_flightTimeVariance <= 0.0f)
+		{
+			return m_flightTime;
+		}
+
+		float fChange = Random.Range(-m_flightTimeVariance, m_flightTimeVariance);
+		return Mathf.Max(0.0f, m_flightTime + fChange);
+	}
+
+	/// <summary>
+	/// Shows the burst effect at the rocket's current position. Applies no damage and leaves ending
+	/// the flight to the caller.
+	/// </summary>
+	private void BurstInAir()
+	{
+		GameObject prefab = (m_burstPrefab != null) ? m_burstPrefab : ExplosionPrefab;
+		GameObject inst = PTPoolManager.AllocFromPool(prefab, PTPoolManager.EObjectType.FX);
+
+		if (inst)
+		{
+			inst.transform.localPosition = this.transform.position;
+			inst.transform.localRotation = Quaternion.identity;
+		}
+	}
+
 	// in (morePrecise) mode all hits along the ray are gathered and the nearest one is used. used for player only
 	private bool Raycast(Ray r, out RaycastHit rh, float dist, int iCollisionLayers, bool morePrecise = false)
 	{
